The integer interpolation helpers do not land where the maths says they should. `lerp` splits the distance into truncated steps, so the last frame can fall short of the target: 0 to 10 over 3 frames ends at 9. A length of 0 throws. The int and long `easing` overloads do all their arithmetic in single precision. Above about 16 million, values snap to a coarse grid, stall at the start and then jump. This makes the long overload useless for large values. Results should follow the curve exactly, and `lerp` should always end on `v2`.

`lerp` scales both endpoints by 1e8 and divides the difference by the triangular number length(length+1)/2 to get a unit step `dv`. It then walks the frames, adding `length*dv`, then `(length-1)*dv`, and so on. The trouble is that `dv` is truncated once and that error is multiplied by every unit added afterwards. For 0 to 10 over 3 frames the difference is 1e9 and the triangular number is 6, so `dv` is 166,666,666 and `tv` starts at 499,999,998. Frames 1, 2 and 3 give 4, 8 and 9. The exact curve gives 5, 8.33 and 10. Clamping frames past `length` does not help, because the "full sum" it keeps is itself short of `v2`. A length of 0 makes the divisor 0 and throws. Some negative lengths also reach a zero divisor.

The loop is not needed at all. After frame f the motion has covered length + (length-1) + … + (length-f+1) units, which is f(2·length−f+1)/2. Doubling both that count and the triangular number removes the halves. The position is then v1·(den−num) + v2·num, divided once by den, where den = length(length+1) and num = f(2·length−f+1). Everything stays in long and the only rounding is the final division. It truncates toward zero, as the old `rv / 1e8` did, so the rounding rule itself does not change. When f equals length, num equals den and the result is exactly `v2`.

For 0 to 10 over 3 frames, den is 12 and num is 6, 10 and 12. That gives 60/12 = 5, 100/12 = 8 and 120/12 = 10. Over 4 frames den is 20 and num is 8, 14, 18 and 20, which gives 4, 7, 9 and 10. This matches the example already in the comment, so the typical case keeps its values. I write the numerator as v1·(den−num) + v2·num rather than v1·den + (v2−v1)·num. Each term is then bounded by the largest endpoint times den, and the intermediate does not overflow for ranges near the int extremes.

For the guards, `frame > length` still clamps to `length`. A negative frame is clamped to 0, which reproduces the old result: the loop never ran, so it returned `v1`. A length of 0 or less now returns `v2`. This matches how `easing` treats `frame >= length` as finished, and it replaces the divide-by-zero. For lengths of −2 and below the old code returned `v1` by accident, so that result changes too. I treat it as part of the fix.

Now the easings. The int overload builds `t`, `offset` and `fv` as floats. `v0 + (v1 - v0) * (…)` is therefore evaluated in single precision, with 24 bits of mantissa. Take `easing(100000000, 100000010, 10, f, 0)`. Floats near 1e8 are spaced 8 apart, so frames 1 to 4 (true values 100000001 to 100000004) all round to 100000000, and frame 5 comes out as 100000008. The curve stalls and then overshoots by 3. The `(v1 - v0)` subtraction is also done in int and can overflow when the endpoints straddle zero widely.

The long overload has the same float expression, and there `v0` itself is converted to float. With `easing(1000000001L, 1000000101L, 10, 5, 0)`, `v0` becomes 1,000,000,000 and 50 is added. The sum rounds to the nearest multiple of 64, so the result is 1,000,000,064 where 1,000,000,051 is correct. Frame 1 adds 10, rounds back to 1,000,000,000, and is clamped up to `v0`. For an overload whose only reason to exist is large values, this is a real defect.

The fraction itself, t plus the sine bump scaled by edging/(100π), is shared by both overloads. I move it into one private helper that works in double. The float overload keeps its own float arithmetic, which fits its parameters, and I leave it as it is. The header and the summary comment say which overloads are now exact.

In the int overload I compute `fv` in double and take the difference as long before converting. Any int value, and any difference of two ints, is exact in double. I also keep `fv` between the smaller and larger endpoint before the `(int)` cast. With a positive edging the fraction can go past 1, and casting a double outside int range gives an unspecified value. The existing clamps on `v` stay and now simply do nothing. Clamping to integer bounds before or after truncation gives the same answer, so nothing else moves.

In the long overload, double has only 53 bits, so I do not put `v0` through it at all. Only the distance moved goes through double. That is the step, kept between 0 and the full distance `delta`, whichever sign `delta` has. The result is `v0` plus the floor of the step. That floor equals the floor of the true total. When that total is negative and not whole, adding one turns the floor into truncation toward zero, which matches what the old `(long)fv` cast did. The existing long clamps still run afterwards and absorb any last-bit rounding in `delta`.

I chose double over fixed point, as in `bezier`, because the sine term is inherently floating. Fixed point would still need a float step, and would add a scale choice for no gain. Doing the whole long overload in decimal would be exact but slow, and that is unnecessary when only the step needs fractions.

Callers pass small screen and alpha values, such as `easing(0, 255, 10, frame_, 80)` and `easing(255, 20, 20, animFrame, 0)`. There, double and float agree except where float's error sat right on an integer boundary. At frame 5 the first call gives 255 × 0.7546 ≈ 192.4, so 192 under both versions. Any rare difference is the float error being corrected, which is what the task asks for.

Tests should pin these cases. `lerp(0,10,3,f)` should give 5, 8 and 10. `lerp(0,10,4,f)` should still give 4, 7, 9 and 10. `lerp(a,b,0,f)` should return b instead of throwing, and a negative frame should return v1. The int easing should be monotone over 100000000 to 100000010. The long example above should give 1000000051. For negative totals, for example from −5 to 5, the result should truncate toward zero as before.

@@ -1,6 +1,7 @@
 /*
  * Integer and float interpolation helpers: a quadratic Bézier point in 12-bit fixed point, a
- * decelerating step-by-step lerp, and a sine-bent easing clamped to its endpoints.
+ * decelerating lerp worked exactly in integer arithmetic so it ends on its target, and a
+ * sine-bent easing clamped to its endpoints whose int and long forms work in double precision.
  */
 using System;
 
@@ -39,38 +40,44 @@
 
 		public static int lerp( int v1, int v2, int length, int frame)
 		{
-			// Clamped so frames past the last one stay at the full sum; values are scaled by 1e8 to
-			// keep integer rounding small.
+			// Frames past the last one stay at v2 and frames before the first at v1; a length of 0
+			// or less counts as already finished and gives v2.
+			if( length <= 0) return v2;
+			if( frame < 0) frame = 0;
 			if( frame > length) frame = length;
-			long iv1 = v1 * (long)(100 * 1000 * 1000);
-			long iv2 = v2 * (long)(100 * 1000 * 1000);
-			long v = iv2 - iv1;
-			// The difference is split by the triangular number length(length+1)/2. Steps then
-			// shrink from length*dv down to dv, so motion slows. From 0 to 10 over 4 frames,
-			// frames 1 to 4 give 4, 7, 9 and 10. A length of 0 divides by zero.
-			long dv = v / ((length + 1) * length / 2);
-			long tv = dv * length;
-			long rv = iv1;
-			for ( var i = 0; i < frame; i++) {
-				rv += tv;
-				tv -= dv;
-			}
-			return (int) (rv / (100 * 1000 * 1000L));
+			// The difference is split by the triangular number length(length+1)/2, and frame f has
+			// moved length + (length-1) + ... + (length-f+1) = f(2*length-f+1)/2 of those parts, so
+			// steps shrink from length parts down to one and motion slows. Both counts are kept
+			// doubled and the sum is divided once, so the last frame lands exactly on v2. From 0 to
+			// 10 over 4 frames, frames 1 to 4 give 4, 7, 9 and 10; over 3 frames 5, 8 and 10.
+			long den = (long)length * (length + 1);
+			long num = (long)frame * (2L * length - frame + 1);
+			long total = (long)v1 * (den - num) + (long)v2 * num;
+			return (int) (total / den);
+		}
+		
+		// Fraction of the way from v0 to v1 at t: the linear part plus a sine bump scaled by
+		// edging/(100π). Worked in double so that large integer ranges keep their precision.
+		private static double easingRate( double t, double edging)
+		{
+			return t + edging / (Math.PI * 100) * Math.Sin( Math.PI * t);
 		}
 		
 		/// <summary>
 		/// A sine bump scaled by edging/(100π) is added to the linear fraction, then clamped
 		/// between v0 and v1. With 0 to 100, length 10, frame 5 and edging 100 this gives 0.5 +
-		/// 0.318, so 81. The long and float overloads below repeat the same steps.
+		/// 0.318, so 81. This overload and the long one below work in double precision, so large
+		/// values are not rounded to a coarse grid; the float overload repeats the steps in float.
 		/// </summary>
 		public static int easing( int v0, int v1, int length, int frame, int edging)
 		{
 			if ( frame < 0) return v0;
 			if ( frame >= length) return v1;
 			
-			float t = (float)frame / (float)length;
-			float offset = (float) Math.Sin( (float)Math.PI * t);
-			float fv = v0 + ( v1 - v0) * (t + edging / ((float)Math.PI * 100) * offset);
+			double fv = v0 + ((long)v1 - v0) * easingRate( (double)frame / length, edging);
+			// Kept between v0 and v1 before the cast, so an overshoot never leaves int range.
+			if ( fv < Math.Min( v0, v1)) fv = Math.Min( v0, v1);
+			if ( fv > Math.Max( v0, v1)) fv = Math.Max( v0, v1);
 			int v = (int)fv;
 			if ( v0 < v1)
 			{
@@ -90,10 +97,25 @@
 			if ( frame < 0) return v0;
 			if ( frame >= length) return v1;
 			
-			float t = (float)frame / (float)length;
-			float offset = (float) Math.Sin( (float)Math.PI * t);
-			float fv = v0 + ( v1 - v0) * (t + edging / ((float)Math.PI * 100) * offset);
-			long v = (long)fv;
+			// Only the distance moved from v0 goes through double, kept between 0 and the full
+			// distance; v0 itself stays a long so large values keep every digit.
+			double delta = (double)v1 - (double)v0;
+			double step = delta * easingRate( (double)frame / (double)length, edging);
+			if ( delta > 0)
+			{
+				if ( step < 0) step = 0;
+				if ( step > delta) step = delta;
+			}
+			else
+			{
+				if ( step > 0) step = 0;
+				if ( step < delta) step = delta;
+			}
+			// v0 + step is cut toward zero like a cast: its floor, plus one when it is negative
+			// and not whole.
+			double whole = Math.Floor( step);
+			long v = v0 + (long)whole;
+			if ( v < 0 && whole != step) v += 1;
 			if ( v0 < v1)
 			{
 				if ( v < v0) v = v0;
